An examination session stores a start time and a Period but cannot say when it ends, whether it is running at a given moment, or whether it clashes with another session. Every caller has to do that arithmetic itself, and the unit of Period is not even stated. The session should treat Period as minutes and expose its end time. It should answer whether it is running or finished at a given moment and how much time is left. It should also detect overlap with another session. Unassigned start times, negative periods and dates near the calendar's end must not produce wrong answers or exceptions.

Today the session entity is a bag of mapped fields: a course, `StartTime`, `Period`, a byte `State`, an int `Price`, a description and a `TypeAction`, plus identity-based `Equals` and `GetHashCode`. The comment on `_Period` says outright that its unit is not given and that the class does not derive an end time from `StartTime` and `Period`. The comment on `_StartTime` notes that it reads `DateTime.MinValue` until assigned. So the two facts that define when an exam sitting actually happens live side by side, but nothing combines them.

That gap matters for an exam session more than for most entities. The obvious questions a caller asks are scheduling questions. When does this sitting close? Is it open now? How long is left? Does it collide with another sitting of the same course? A `Course_ExamineEntity` holds a list of these sessions, `FKtbTimeExaminetbCourseExamine`, so conflict checks across one course's sessions are a natural use. With the present class each caller has to pick a unit for `Period`, add it to `StartTime`, and remember the `MinValue` convention on its own. Each of those is a place to get it subtly different.

I am settling the unit as minutes and writing it into the comments, because the field is an int and exam lengths are naturally whole minutes. The file header, the `_Period` comment, and a new summary on the `Period` property all say so, and the old sentence that no end time is derived becomes false and is replaced. The `_StartTime` comment gains the consequence of its default: while it is `MinValue` the session counts as unscheduled, never runs and never overlaps anything.

The derived values become read-only properties placed between `StartTime` and `TypeAction`. `IsScheduled` is simply `_StartTime != DateTime.MinValue`. `Duration` is `TimeSpan.FromMinutes(Math.Max(0, _Period))`, so a negative period counts as zero instead of giving an end before the start. `EndTime` returns `DateTime.MinValue` while unscheduled, and otherwise `_StartTime + duration`. If the duration is larger than `DateTime.MaxValue - _StartTime`, it returns `DateTime.MaxValue` instead. That guard matters because adding past the end of the calendar throws `ArgumentOutOfRangeException`, and a computed getter on an entity should not throw just because of odd data.

I keep everything `virtual` to match the existing members. The class is clearly written for a proxying persistence layer, where every public member must be overridable. The new members have no setters and no backing fields, so they add no mapped columns. Nothing that loads or saves a session changes. No setter gains validation either. Rejecting a negative `Period` in the setter would be tempting, but rows already stored with odd values would then fail to load. Clamping inside `Duration` gives sane answers without touching the stored data.

The behavioural methods go just before the protected `Equals`. `IsRunningAt(moment)` treats the session as the half-open interval from `StartTime` up to, but not including, `EndTime`. The half-open choice makes back-to-back sessions fit cleanly: one ending at 10:30 and the next starting at 10:30 do not both run at 10:30. It also means a zero-length session never runs. `HasEndedBy(moment)` is `moment >= EndTime` for a scheduled session and false otherwise. `GetRemaining(moment)` returns `EndTime - moment` while the session runs and `TimeSpan.Zero` before it starts, after it ends, or while unscheduled. I document that so nobody reads zero as "just finished".

`Overlaps(other)` goes after `GetHashCode`. It returns false for null, and for anything `Equals` reports as the same session. That is the existing Id comparison, so a session checked against a list that contains itself, or a second loaded copy of itself, does not flag a conflict. It also returns false when either side is unscheduled or has a zero duration. Otherwise it applies the standard half-open test: `_StartTime < other.EndTime && other.StartTime < EndTime`.

The zero-duration rule needs that explicit check. Without it, a zero-length session at 09:30 inside another session from 09:00 to 10:30 would pass both comparisons. Its start 09:30 is before 10:30, and 09:00 is before its end of 09:30. That would contradict `IsRunningAt`, which says such a session never runs. I add a comment inside the protected `Equals` too, noting that `Overlaps` depends on it to skip the session itself. Anyone changing identity later then knows there is a second consumer.

I considered putting a single "contains" or "conflicts" helper on the course entity, which owns the list. That would still need the end-time arithmetic, and it belongs to the session: `StartTime` and `Period` are its fields. The course side can loop over its list and call `Overlaps` when someone needs that. I also considered returning a nullable `DateTime?` from `EndTime` for the unscheduled case. The class already uses `MinValue` as its "not set" marker for `StartTime`, so mirroring that stays consistent and avoids nullable handling at every call site. `IsScheduled` is there for callers who want to ask explicitly.

A worked example with `StartTime` 2024-05-10 09:00 and `Period` 90. Today a caller gets only those two raw values. After the change `IsScheduled` is true, `Duration` is 1 hour 30 minutes and `EndTime` is 10:30. `IsRunningAt(10:29)` is true and `IsRunningAt(10:30)` is false. `HasEndedBy(10:30)` is true. `GetRemaining(10:00)` is 30 minutes. A second session with a different Id from 10:30 to 11:00 does not overlap it, while one from 10:15 to 10:45 does.

A second example: `Period` -15 with the same start. Naive arithmetic would put the end at 08:45. Under the new lines `Duration` is zero, `EndTime` equals `StartTime` at 09:00, `IsRunningAt` is false at every moment, and `Overlaps` is false against any session. A freshly constructed session whose `StartTime` was never set has `IsScheduled` false and `EndTime` `DateTime.MinValue`. `HasEndedBy` is false for it, not true as a bare comparison against `MinValue` would give.

The overflow edge is a start a few minutes before `DateTime.MaxValue` with a large `Period`. `EndTime` clamps to `DateTime.MaxValue` instead of throwing. `IsRunningAt` still works, though `MaxValue` itself is excluded by the half-open bound. That is an acceptable corner. The largest int period is about 1.49 million days, well inside what `TimeSpan` can hold, so `Duration` itself cannot overflow.

`DateTime.Kind` is carried through the addition unchanged, so `EndTime` has the same kind as `StartTime` whenever it is computed by that addition rather than returned as `DateTime.MinValue` or `DateTime.MaxValue`. Comparisons in `IsRunningAt` and `Overlaps` do not convert between local and UTC, just as `DateTime` comparisons never do. Callers should pass moments in the same convention they store `StartTime` in. The sentence in the header about equality and hashing still holds, and those methods keep their present bodies.

Tests should pin down the following:
- `EndTime` for a normal period.
- The half-open boundary at exactly `EndTime` for both `IsRunningAt` and `HasEndedBy`.
- A negative period collapsing to zero.
- The unscheduled default for every member.
- The `MaxValue` clamp.
- `Overlaps` being false for back-to-back sessions, for the same Id and for zero-length sessions.
- `Overlaps` being true, and symmetric, for partly overlapping ones.

@@ -2,7 +2,8 @@
  * Holds one timed session of a course examination: the course, a start time, a period, a byte
  * State, an integer Price, a description and a TypeAction. It is not marked Serializable. Equality
  * and hashing depend only on the integer Id, so two sessions with the same Id but different times
- * compare equal.
+ * compare equal. Period counts minutes; the session runs from StartTime up to, but not including,
+ * EndTime, and a session whose StartTime was never assigned is treated as unscheduled.
  */
 using System;
 
@@ -13,8 +14,8 @@
         private int _Id;
         private Course_ExamineEntity _CourseExamine;
         /// <summary>
-        /// Plain int whose unit is not given here, and the class does not derive an end time from
-        /// StartTime and Period.
+        /// Length of the session in minutes. EndTime is derived from StartTime and this value; a
+        /// negative value is treated as zero so a session never ends before it starts.
         /// </summary>
         private int _Period;
         /// <summary>
@@ -28,7 +29,8 @@
         private int _Price;
         private string _Description;
         /// <summary>
-        /// Reads DateTime.MinValue until it is assigned.
+        /// Reads DateTime.MinValue until it is assigned; while it does, IsScheduled is false and the
+        /// session neither runs at any moment nor overlaps any other session.
         /// </summary>
         private DateTime _StartTime;
         private TypeActionEntity _TypeAction;
@@ -57,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the session in minutes; see Duration and EndTime for the derived values.
+        /// </summary>
         public virtual int Period
         {
             get
@@ -105,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the session. Leaving it at DateTime.MinValue marks the session unscheduled.
+        /// </summary>
         public virtual DateTime StartTime
         {
             get
@@ -117,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// True once StartTime has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsScheduled
+        {
+            get
+            {
+                return _StartTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Period as a TimeSpan of minutes; a negative Period gives TimeSpan.Zero.
+        /// </summary>
+        public virtual TimeSpan Duration
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(Math.Max(0, _Period));
+            }
+        }
+
+        /// <summary>
+        /// The moment the session ends: StartTime plus Duration. Reads DateTime.MinValue while the
+        /// session is unscheduled and DateTime.MaxValue when the sum would pass the end of the
+        /// calendar.
+        /// </summary>
+        public virtual DateTime EndTime
+        {
+            get
+            {
+                if (!IsScheduled) return DateTime.MinValue;
+                TimeSpan duration = Duration;
+                if (duration > DateTime.MaxValue - _StartTime) return DateTime.MaxValue;
+                return _StartTime + duration;
+            }
+        }
+
         public virtual TypeActionEntity TypeAction
         {
             get
@@ -129,9 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// True when moment lies in [StartTime, EndTime). An unscheduled session or one with a zero
+        /// Duration never runs.
+        /// </summary>
+        public virtual bool IsRunningAt(DateTime moment)
+        {
+            if (!IsScheduled) return false;
+            return moment >= _StartTime && moment < EndTime;
+        }
+
+        /// <summary>
+        /// True when the session is scheduled and moment is at or after EndTime.
+        /// </summary>
+        public virtual bool HasEndedBy(DateTime moment)
+        {
+            if (!IsScheduled) return false;
+            return moment >= EndTime;
+        }
+
+        /// <summary>
+        /// Time left before EndTime while the session runs at moment; TimeSpan.Zero before it
+        /// starts, after it ends or while it is unscheduled.
+        /// </summary>
+        public virtual TimeSpan GetRemaining(DateTime moment)
+        {
+            if (!IsRunningAt(moment)) return TimeSpan.Zero;
+            return EndTime - moment;
+        }
+
         protected bool Equals(Time_ExamineEntity entity)
         {
             if (entity == null) return false;
+            // Overlaps relies on this to keep a session from conflicting with itself.
             // object.Equals compares the boxed int values, so equal Ids are enough.
             if (!object.Equals(_Id, entity._Id)) return false;
             return true;
@@ -153,5 +229,18 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// True when both sessions are scheduled, both have a non-zero Duration and their running
+        /// periods share at least one moment. A session never overlaps itself or another instance
+        /// with the same Id, and sessions that only touch at an end and a start do not overlap.
+        /// </summary>
+        public virtual bool Overlaps(Time_ExamineEntity other)
+        {
+            if (other == null || Equals(other)) return false;
+            if (!IsScheduled || !other.IsScheduled) return false;
+            if (Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero) return false;
+            return _StartTime < other.EndTime && other.StartTime < EndTime;
+        }
     }
 }
